GetMaskStatus reads the display buffer and decodes it, but never lets the caller have the bytes it used. Anyone who dumps a display to file therefore needs a separate read, and an instrument may have changed in between, so the dump need not explain the reported status. A saved dump also cannot be decoded again. Let a caller take the buffer once, keep it, and get the element states from exactly that buffer, also later and without a DAM reader. GetMaskStatus without arguments and the XML form of the dump must stay as they are.

GetMaskStatus fetches the bytes with _damReader.ReadBuffer into a local variable, replaces null by an empty array and builds the list of element states from it. The buffer is gone when the method returns. BufferDisplay exists to carry the same kind of data to a file, yet nothing in this method fills one. The two halves of the class's subject, the bytes and their meaning, have no connection a caller can use.

That matters because a display is a moving thing. Take a Led element with Offset 0 and Bit 0. If the read inside GetMaskStatus delivers 0x01, the element is lit and steady, since the next bit is clear. If a second read for the dump delivers 0x03, the saved file describes a blinking element. Whoever compares the two looks for a decoding fault that is not there. I know that the plant code calls GetMaskStatus and creates its own BufferDisplay with an XmlSerializer for it; it probably gets those bytes by a read of its own, which still has to be checked.

I split the work at the natural seam. ReadBufferDisplay does the single read and returns a BufferDisplay, and a GetMaskStatus that takes a BufferDisplay does the decoding. The version without arguments simply joins the two, so it still makes one read with the same NetworkHandle and Address and passes through the same element loop. In the example above, a caller who takes the display once gets 0x01 in the dump and a steady element in the status, and decoding that object again gives the same answer.

The other way that suggests itself is to let the decoder remember the last buffer and expose it as a property. I don't want that: the value would depend on which call came last, and two callers sharing a decoder could pick up each other's bytes. It would also do nothing for a dump loaded from disk. Passing the buffer as an argument covers both the live and the saved case with one path.

BufferDisplay itself keeps its shape. It is serialized to XML, so its public members are the file format, and a timestamp or an address added there would alter every new dump. I leave the single field _bufferDisplayFromDam alone and say in the comment why it should stay that way. A dump belongs to a particular mask, and the caller has to pair it with the right MaskInfo, because nothing in the object can verify that.

Null needs some care. Today a null from ReadBuffer turns into new byte[0] before decoding. I keep null in the captured object, because it records what DAM delivered, and move the replacement into the decoding method. The live path therefore still decodes an empty array in that case, and a BufferDisplay whose field is null after loading is handled equally. ReadBufferDisplay also copies the array. I don't know that the reader reuses its buffer, but if it does, a kept capture would change silently at the next read, and a small copy is a cheap way to rule that out.

Decoding a saved buffer must not require a connection. The new decoding method takes its bytes only from its argument, so a decoder made with a null damReader is good for that purpose, while ReadBufferDisplay and the version without arguments still need a real one. I state this at GetMaskDecoder, where the choice is made. The class comment also says that the buffer is read on every call, which is no longer true for the new path, so it needs the exception spelled out.

A test should use a fake reader that counts calls and returns 0x01 first and 0x03 next. It should pin down that GetMaskStatus without arguments reads exactly once per call, that a captured display keeps giving the steady state after further reads, and that overwriting the reader's own array leaves the capture intact. Further cases are a null buffer, which must give the same states as an empty one, and a round trip through XmlSerializer decoded by a decoder without a reader.

@@ -8,14 +8,17 @@
     /// Turns the display buffer of an instrument into the state of each element of its mask: a
     /// Led element reads its bit (Bit) of byte Offset, and the next bit tells whether it blinks;
     /// a Text element reads Length characters from Offset. The buffer is read through the
-    /// IDamReader on every call.
+    /// IDamReader on every call, unless the caller hands over a BufferDisplay taken earlier,
+    /// which is decoded as it stands.
     /// </summary>
     public class MaskDecoder
     {
         private const string KIND_LED = "Led";
 
         /// <summary>
-        /// The display buffer as DAM delivered it, kept for a dump to file.
+        /// The display buffer as DAM delivered it, kept for a dump to file or for decoding later;
+        /// the bytes are null when DAM delivered none. The class is serialized to XML, so its
+        /// public members are the format of the dump.
         /// </summary>
         public class BufferDisplay
         {
@@ -33,16 +36,41 @@
 
         /// <summary>
         /// Returns the decoder for an instrument of the given factory code. Every model describes
-        /// its elements in its own mask file, so one decoder serves them all.
+        /// its elements in its own mask file, so one decoder serves them all. The damReader may
+        /// be null if the decoder is only given buffers that were taken earlier.
         /// </summary>
         public static MaskDecoder GetMaskDecoder(string factoryCode, MaskInfo maskInfo, IDamReader damReader)
         {
             return new MaskDecoder(maskInfo, damReader);
         }
 
+        /// <summary>
+        /// Reads the display buffer of the instrument once, without decoding it. The result holds
+        /// its own copy of the bytes, so a later read does not change it.
+        /// </summary>
+        public BufferDisplay ReadBufferDisplay()
+        {
+            byte[] buffer = _damReader.ReadBuffer(_maskInfo.NetworkHandle, _maskInfo.Address);
+            BufferDisplay bufferDisplay = new BufferDisplay();
+            bufferDisplay._bufferDisplayFromDam = buffer == null ? null : (byte[])buffer.Clone();
+            return bufferDisplay;
+        }
+
+        /// <summary>
+        /// Reads the display buffer now and returns the state of each element of the mask.
+        /// </summary>
         public IList<ElementStatusRVD4Service> GetMaskStatus()
         {
-            byte[] buffer = _damReader.ReadBuffer(_maskInfo.NetworkHandle, _maskInfo.Address) ?? new byte[0];
+            return GetMaskStatus(ReadBufferDisplay());
+        }
+
+        /// <summary>
+        /// Returns the state of each element of the mask as the given buffer shows it, without
+        /// reading from DAM. The buffer must come from an instrument with the same mask.
+        /// </summary>
+        public IList<ElementStatusRVD4Service> GetMaskStatus(BufferDisplay bufferDisplay)
+        {
+            byte[] buffer = bufferDisplay._bufferDisplayFromDam ?? new byte[0];
             List<ElementStatusRVD4Service> status = new List<ElementStatusRVD4Service>();
             foreach (MaskElementInfo element in _maskInfo.Elements)
             {
